When converting a single email, a failed content load is silently ignored, and an unexpected conversion error only appears in a dialog. Neither reaches the Logs tab. Batch runs already record their errors there. Single-email problems should leave a record too, so incomplete or failed PDFs can be traced afterwards.

In the single-email path of ConvertCurrentEmailAsync, the content load that runs when NeedsEmailContentForConversion is true is wrapped in a bare catch with an empty body. If _parser.LoadEmailBodyAsync throws, conversion goes ahead with whatever the model holds. That is intended, but nothing records why. The user can end up with a PDF that lacks its body or attachments, and nothing in the Logs tab explains it. The outer catch (Exception ex) has a similar gap. It shows an "Unexpected error" dialog, and once the dialog is dismissed the failure leaves no trace. Batch runs write their errors to _logs, per message with AddFailure and for a batch-level error through ShowInAppNotification, so the single path is the odd one out.

For the load failure I use _logs?.AddInfo rather than AddFailure. The conversion itself may still succeed and log AddSuccess for the same subject. A failure entry next to a success entry for one email would read as a contradiction. The info line names the subject and the exception message, and says the conversion continues with the content already available.

For the unexpected error I log with AddFailure under the email's subject and include the exception type name. A bare message such as "Object reference not set…" says little on its own, while "(NullReferenceException)" or "(IOException)" points at the cause. The existing comment says this catch also receives exceptions escaping from logging. So a second logging call could throw again and escape an async handler, and then the dialog would never appear. I therefore wrap the log call in its own try/catch and keep the dialog text unchanged. The comment claiming load errors are "swallowed" becomes false, so I reword it.

Example: the parser throws IOException("file in use") while loading. Today nothing is logged and the PDF is written from the headers-only model. Afterwards an info line reads: Could not load content for "Invoice" before conversion: file in use. Converting with the content already available. If the converter throws InvalidOperationException("bad html"), the dialog is the same as before, and the Logs tab also gets a failure for "Invoice" with "Unexpected error (InvalidOperationException): bad html". A test should check that both entries appear and that the dialog still shows when logging itself throws.

@@ -426,16 +426,20 @@
             if (NeedsEmailContentForConversion(email) &&
                 _parser != null && !string.IsNullOrEmpty(_currentMboxPath))
             {
-                // Load errors are swallowed here, so conversion goes ahead with whatever content
-                // the model already holds.
+                // Load errors do not stop the conversion, which goes ahead with whatever content
+                // the model already holds; the failure is noted in the Logs tab.
                 SetLoadingState(true, "Loading email content…");
                 try
                 {
                     await _parser.LoadEmailBodyAsync(_currentMboxPath, email);
                 }
-                catch
+                catch (Exception loadEx)
                 {
                     // Let the converter surface the non-blocking shell/skeleton if loading fails.
+                    // Logged as info, not failure, because the conversion itself may still succeed;
+                    // the entry explains why the resulting PDF may lack body or attachments.
+                    _logs?.AddInfo($"Could not load content for \"{email.Subject}\" before conversion: " +
+                                   $"{loadEx.Message}. Converting with the content already available.");
                 }
                 finally { SetLoadingState(false); }
             }
@@ -479,7 +483,16 @@
             catch (Exception ex)
             {
                 // Any exception escaping conversion or logging ends here; the finally still clears
-                // the busy state.
+                // the busy state. The failure is recorded in the Logs tab with the exception type,
+                // guarded so that a failing log cannot keep the dialog from showing.
+                try
+                {
+                    _logs?.AddFailure(email.Subject, $"Unexpected error ({ex.GetType().Name}): {ex.Message}");
+                }
+                catch
+                {
+                    // Logging is best-effort here; the dialog below still reports the error.
+                }
                 AppDialog.ShowError($"Unexpected error:\n\n{ex.Message}", "Error");
             }
             finally
